Burst weapons ignore how many rounds are left when they start a burst. A weapon set to fire four shots still plans four with only two rounds in stock. It plays the full-length burst sound and is then left partway through a burst it cannot finish.

A burst should be no longer than the number of rounds the weapon has when the burst begins, and it should sound like a short burst when it falls below the nominal length. Special-ammo attacks should go by their own stock. Weapons without a real round count, and units firing from carried supply ammo, should keep their present bursts.

The length of a burst is settled in ReinitBurst, which either rolls it for weapons with variable bursts or takes weaponInfo.burstCount. Neither route looks at ammunition. By the time Shoot runs, currentBurstCount is already fixed, and nothing around the point where the projectile is picked compares it with what remains in stock. That is the whole cause: the planned length depends on weapon settings alone.

The consequences follow from who uses that number. The summary on GetSoundMode says the first shot picks its sound from the burst length, so a burst that can only be partly fired still announces itself as a full one. The step that sets the timer after each shot probably closes a burst only when its counter reaches currentBurstCount. If so, a weapon that runs dry halfway stays inside the burst, and after resupply it probably fires the leftover shots without a sound or a new pre-shot delay. Fitting the length to the stock at the start deals with both, because the last available round then becomes the last shot of the burst.

I want the limit applied in Shoot, when burstCounter is zero and before the round is paid for. Doing it in ReinitBurst looks tempting, but that runs when the previous burst ends, and the unit can be resupplied or given a different attack before the next one begins. At the first shot, both the stock and the attack type are known. It has to come before the ammo is spent, since otherwise the count would already miss the round being fired and the burst would come out one shot too short.

Overwriting currentBurstCount alone would be fragile. If a burst is restarted without a fresh roll, a shortened value would survive and keep the restarted burst short even with full ammo. So I keep the rolled length in its own field, rolledBurstCount, and LimitBurstToAmmo always starts again from it. I prefer this to rolling again, which would draw an extra random number and change the sequence for variable bursts.

The awkward part is that GetAmmoCount does not always return rounds. For AmmoSelfSupply, Deployer, Demolisher and SatchelCharge it returns 1 simply to mean that ammo is available, and reading that as a single round would ruin their bursts. I move that test into HasUncountedAmmo so the count and the limit share one list. Warship modules are skipped because Shoot does not charge them ammo. Units with supply.ammo above zero are skipped too, because bullets then also report a flat 1. All of these keep the rolled length.

For the rest, an APCR, improved HE or improved fire power attack is limited by its own ammo type, and anything else by the weapon's total. I use the total rather than the chosen projectile's stock because a burst can probably carry on with another projectile once the first type is gone. The result never drops below one, since a shot is already under way when the limit is worked out.

Take a weapon with burstCount 4, no variable bursts and 2 rounds. Today currentBurstCount is 4 and the sound is Normal. With the limit it becomes the smaller of 4 and 2, so the burst is 2 shots and the sound is Short. With a rolled length of 5 and 10 rounds, the smaller value is 5, so nothing changes. A rolled 5 with 4 rounds gives 4, which now sounds Normal instead of Long.

Tests should pin those three cases, plus a self-supplying weapon and a unit with supply ammo keeping their full length, and an APCR attack with 1 APCR round but plenty of ordinary ammo firing one shot. Another should shorten a burst, restart it after resupply and expect the rolled length back. One limit remains: the stock is read once per burst, so two weapons drawing on the same ammo can still run each other dry midway.

@@ -80,9 +80,15 @@
 
 	/// <summary>
 	/// Number of shots in the current burst, which can differ from weaponInfo.burstCount when
-	/// variable bursts are enabled. It is rerolled by ReinitBurst after every burst and reload.
+	/// variable bursts are enabled or few rounds are left. It is rerolled by ReinitBurst after every
+	/// burst and reload, and LimitBurstToAmmo may shorten it when a burst starts.
 	/// </summary>
 	private int currentBurstCount;
+
+	/// <summary>
+	/// Burst length chosen by ReinitBurst, before any shortening for low ammo.
+	/// </summary>
+	private int rolledBurstCount;
 
 	/// <summary>
 	/// Shots already fired in the current burst. ShootTime increments it and resets it to zero when
@@ -173,6 +179,43 @@
 		{
 			currentBurstCount = weaponInfo.burstCount;
 		}
+		rolledBurstCount = currentBurstCount;
+	}
+
+	/// <summary>
+	/// Fits the burst about to start to the rounds left for the current attack. Ammo that is not
+	/// counted in rounds, including carried supply ammo, leaves the rolled length in place.
+	/// Example: a rolled burst of 4 with 2 rounds left becomes 2.
+	/// </summary>
+	private void LimitBurstToAmmo(bool apcrAmmo, bool improvedHE, bool improvedFirePower2)
+	{
+		currentBurstCount = rolledBurstCount;
+		if (unit.IsWarshipModule() || HasUncountedAmmo() || unit.state.resources.supply.ammo > 0f)
+		{
+			return;
+		}
+		int roundsLeft = GetAmmoCount();
+		if (apcrAmmo)
+		{
+			roundsLeft = GetAmmoCount(AmmoType.APCR);
+		}
+		else if (improvedHE)
+		{
+			roundsLeft = GetAmmoCount(AmmoType.ImprovedHE);
+		}
+		else if (improvedFirePower2)
+		{
+			roundsLeft = GetAmmoCount(AmmoType.ImprovedFirePower2);
+		}
+		currentBurstCount = Mathf.Min(rolledBurstCount, Mathf.Max(roundsLeft, 1));
+	}
+
+	/// <summary>
+	/// Weapon types whose ammo count of 1 only means "available", not one round.
+	/// </summary>
+	private bool HasUncountedAmmo()
+	{
+		return weaponInfo.gunnerType == GunnerType.AmmoSelfSupply || weaponInfo.gunnerType == GunnerType.Deployer || weaponInfo.gunnerType == GunnerType.Demolisher || weaponInfo.gunnerType == GunnerType.SatchelCharge;
 	}
 
 	/// <summary>
@@ -297,7 +340,7 @@
 		{
 			return 0;
 		}
-		if (weaponInfo.gunnerType == GunnerType.AmmoSelfSupply || weaponInfo.gunnerType == GunnerType.Deployer || weaponInfo.gunnerType == GunnerType.Demolisher || weaponInfo.gunnerType == GunnerType.SatchelCharge)
+		if (HasUncountedAmmo())
 		{
 			return 1;
 		}
@@ -507,8 +550,8 @@
 
 	/// <summary>
 	/// Per-shot sound weapons always use Normal. Otherwise only the first shot of a burst gets a
-	/// sound: Normal for a nominal-length burst, Short for a shorter rolled burst, Long for a
-	/// longer one. All later shots return None.
+	/// sound: Normal for a nominal-length burst, Short for one shortened by the roll or by low
+	/// ammo, Long for a longer one. All later shots return None.
 	/// </summary>
 	internal ClientWeapon.WeaponSoundMode GetSoundMode()
 	{
@@ -654,6 +697,11 @@
 		// Critical damage applies only when the unit is out of combat and in stealth, and its
 		// player has the AmbushTactics skill for this subtype.
 		bool critDamage = unit.state.isOutOfCombat && unit.state.isInStealth && MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.AmbushTactics, unit.prototype.subtype);
+		// Runs before this shot's round is spent, so the count still includes it.
+		if (burstCounter == 0)
+		{
+			LimitBurstToAmmo(apcrAmmo, improveHEDamage, improvedFirePower2);
+		}
 		ProjectilePrototype projectilePrototype = weaponInfo.projectiles[projectileIdx];
 		if (projectilePrototype != null && !unit.IsWarshipModule())
 		{
